The local-time conversion test only exercises one northern-hemisphere zone with whole-hour offsets. A southern-hemisphere zone, where daylight saving runs in the opposite months, is never checked. Neither is a half-hour offset, or an unknown birth time charted while daylight saving is in force. A conversion that hard-coded northern transition months or rounded offsets to whole hours would still pass. The test should pin these cases to exact UT instants.

The daylight-saving test charts New York in July and checks 16:00 UT with a −4 offset. It then checks that 02:30 on 2021-03-14 is refused as a gap and that 01:30 on 2021-11-07 resolves to 05:30 or 06:30 UT depending on `Fold`. The unknown-time case uses the default zone, which the expected 03:00 UT for local noon shows to be +9 in January with no daylight saving. Every expectation sits in one hemisphere and on whole-hour offsets. So the time-zone handling behind `Charts.Calculate` could get the order of the year wrong, or truncate fractional offsets, without any assertion noticing.

I want the conversion to be checked against zones whose rules differ in kind, not just in value. Sydney keeps daylight saving through the southern summer. It jumped from 02:00 to 03:00 on 2021-10-03 and fell back from 03:00 to 02:00 on 2021-04-04. Kolkata stays on +05:30 all year. Both are stable, well-known tz database entries, so the expected instants do not depend on library quirks.

I keep this inside the existing test rather than starting a new method. It uses the same `Charts.Birth` overload with zone, latitude and longitude, the same `TimeConversionException` and the same `with { Fold = 1 }` pattern. Each new case sits beside its northern counterpart: summer offsets after the New York summer check, the gap and fold after the New York fold, and the daylight-saving noon after the existing noon. A separate test would repeat all that setup for no gain.

Example values. Sydney at 12:00 on 2021-01-15 is AEDT, +11, so the chart's `UtcDateTime` must be 01:00 UT on the 15th, with `LocalDateTime.Offset` of 11 hours. Kolkata at 12:00 on 2000-01-01 must give 06:30 UT with an offset of 5:30. An offset rounded to +5 or +6 would give 07:00 or 06:00 and fail. Sydney at 02:30 on 2021-10-03 falls in the spring-forward gap and must throw with the same "存在しない時刻" message as New York. Sydney at 02:30 on 2021-04-04 happens twice: first under +11 at 15:30 UT on April 3, and with `Fold = 1` under +10 at 16:30 UT on April 3. This also checks that the UT date rolls back across midnight for an east-of-Greenwich zone, which the New York cases never do.

For the unknown time, I build a New York birth on 2021-07-01 with a deliberately irrelevant clock time of 09:15. I then clear `Hour` and `Minute` and set `TimeKnown = false`. Local noon in July is EDT, so the result must be 16:00 UT with a −4 offset, not 17:00 as standard time would give. The "出生時刻不明" warning must still be present. This catches an implementation that puts noon at a fixed standard offset rather than converting it like any other local time.

Nothing outside the test changes. No existing assertion is loosened or removed, and all new cases use only members the test already calls. The sidereal test is left alone.

@@ -37,12 +37,30 @@
         Assert.Equal(new DateTimeOffset(2021, 7, 1, 16, 0, 0, TimeSpan.Zero), summer.UtcDateTime);
         Assert.Equal(TimeSpan.FromHours(-4), summer.LocalDateTime.Offset);
 
+        // Sydney keeps daylight saving over the southern summer (+11 in January) and Kolkata sits
+        // on a half-hour offset all year.
+        var sydneySummer = Charts.Calculate(Charts.Birth(2021, 1, 15, 12, 0, "Australia/Sydney", -33.87, 151.21));
+        Assert.Equal(new DateTimeOffset(2021, 1, 15, 1, 0, 0, TimeSpan.Zero), sydneySummer.UtcDateTime);
+        Assert.Equal(TimeSpan.FromHours(11), sydneySummer.LocalDateTime.Offset);
+        var kolkata = Charts.Calculate(Charts.Birth(2000, 1, 1, 12, 0, "Asia/Kolkata", 22.57, 88.36));
+        Assert.Equal(new DateTimeOffset(2000, 1, 1, 6, 30, 0, TimeSpan.Zero), kolkata.UtcDateTime);
+        Assert.Equal(new TimeSpan(5, 30, 0), kolkata.LocalDateTime.Offset);
+
         var gap = Assert.Throws<TimeConversionException>(() => Charts.Calculate(Charts.Birth(2021, 3, 14, 2, 30, "America/New_York", 40.71, -74.01)));
         Assert.Contains("存在しない時刻", gap.Message);
 
         var ambiguous = Charts.Birth(2021, 11, 7, 1, 30, "America/New_York", 40.71, -74.01);
         Assert.Equal(new DateTimeOffset(2021, 11, 7, 5, 30, 0, TimeSpan.Zero), Charts.Calculate(ambiguous).UtcDateTime);
         Assert.Equal(new DateTimeOffset(2021, 11, 7, 6, 30, 0, TimeSpan.Zero), Charts.Calculate(ambiguous with { Fold = 1 }).UtcDateTime);
+
+        // The southern transitions run the other way round the year: Sydney jumped from 02:00 to
+        // 03:00 on 2021-10-03 and fell back from 03:00 to 02:00 on 2021-04-04, so 02:30 that
+        // morning happened at 15:30 and again at 16:30 UT on the 3rd.
+        var sydneyGap = Assert.Throws<TimeConversionException>(() => Charts.Calculate(Charts.Birth(2021, 10, 3, 2, 30, "Australia/Sydney", -33.87, 151.21)));
+        Assert.Contains("存在しない時刻", sydneyGap.Message);
+        var sydneyFold = Charts.Birth(2021, 4, 4, 2, 30, "Australia/Sydney", -33.87, 151.21);
+        Assert.Equal(new DateTimeOffset(2021, 4, 3, 15, 30, 0, TimeSpan.Zero), Charts.Calculate(sydneyFold).UtcDateTime);
+        Assert.Equal(new DateTimeOffset(2021, 4, 3, 16, 30, 0, TimeSpan.Zero), Charts.Calculate(sydneyFold with { Fold = 1 }).UtcDateTime);
 
         Assert.Throws<TimeConversionException>(() => Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0, "Mars/Olympus")));
         Assert.Throws<ArgumentException>(() => Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0) with { TimeZoneId = null }));
@@ -51,5 +69,11 @@
         var noon = Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0) with { Hour = null, Minute = null, TimeKnown = false });
         Assert.Equal(new DateTimeOffset(2000, 1, 1, 3, 0, 0, TimeSpan.Zero), noon.UtcDateTime);
         Assert.Contains(noon.Warnings, w => w.Contains("出生時刻不明"));
+
+        // Local noon follows daylight saving too: noon in New York in July is 16:00 UT, not 17:00.
+        var summerNoon = Charts.Calculate(Charts.Birth(2021, 7, 1, 9, 15, "America/New_York", 40.71, -74.01) with { Hour = null, Minute = null, TimeKnown = false });
+        Assert.Equal(new DateTimeOffset(2021, 7, 1, 16, 0, 0, TimeSpan.Zero), summerNoon.UtcDateTime);
+        Assert.Equal(TimeSpan.FromHours(-4), summerNoon.LocalDateTime.Offset);
+        Assert.Contains(summerNoon.Warnings, w => w.Contains("出生時刻不明"));
     }
 }
